COMObject can only read and write plain properties. Many automation objects expose properties that take arguments, such as an Item looked up by key or position, and GetProperty and SetProperty offer no way to pass those arguments, so such properties cannot be used through them. Please let callers supply index arguments when getting or setting a property by name, including through the typed string, Int32 and Boolean getters. Existing calls that give only a name, or a name and a value, must keep compiling and behave exactly as they do today.

GetProperty calls InvokeMember with BindingFlags.GetProperty and a literal null as the argument list, so the property is always requested with no arguments. SetProperty has the matching limit: it allocates an array of exactly one element and stores the value in it. Neither signature has room for anything else. A property that needs a key or a position to say which element is meant therefore cannot be addressed, and GetPropertyString, GetPropertyInt32 and GetPropertyBoolean inherit the gap because each of them reads through GetProperty(name).

This matters for a late-bound wrapper because parameterised properties are ordinary in automation models. Collections typically expose Item with an index, and some objects key their settings by name. InvokeMember already supports this case: for a read, the arguments are the indexes, and for a write, they are the indexes followed by the new value. The wrapper only has to let the caller provide them and put them in that order.

I want overloads that take an object[] named index, with the existing signatures forwarding to them with a null index. Adding an optional parameter to the current methods would also keep source calls compiling, but it would change the compiled signatures and break any assembly built against the old ones. A params array looks convenient for reads, but it does not fit writes, where the value has to be told apart from the indexes. An explicit array placed before the value reads the same way for both directions.

The overloads must not capture calls that are valid today. SetProperty(name, value) still has two parameters and the indexed form has three, so a caller who passes an array as the value still reaches the two-parameter method and the array is still stored as a single value. GetProperty(name, index) is the only two-parameter read, so forwarding a bare null to it is not ambiguous. The same holds for the three typed getters.

Take a wrapped Hashtable that holds 1433 under the key "Port". GetProperty("Item") asks for Item with no arguments, and since the indexer needs a key, reflection finds no match and throws a MissingMethodException. SetProperty("Item", 1434) fails too, because its one argument cannot fill both the key and the value. With the overloads, GetProperty("Item", new object[] { "Port" }) returns 1433, and SetProperty("Item", new object[] { "Port" }, 1434) sends the array { "Port", 1434 } and replaces the entry.

For a plain property nothing changes. SetProperty("Visible", true) forwards a null index, so count is 0, the array has one element, and that element is true, which is what the present code builds. GetProperty("Visible") forwards null, which arrives at InvokeMember as the same null argument list as now. An empty index array on a write also gives a count of 0, so it behaves like no index at all. The write path copies the indexes into a new array, so the caller's array is neither resized nor has the value placed in it.

The typed getters should keep their conversions and only change where the raw value comes from. GetPropertyString keeps its null check on obj, and the comment about Convert.ToInt32 giving 0 and ToBoolean giving false for null stays true for an indexed read. An absent key in a Hashtable, for example, yields null and so reads as 0 through GetPropertyInt32. I leave exceptions alone: whatever InvokeMember throws from a property access still reaches the caller in the same form. The summary at the top of the file should mention the indexed forms, since it describes how properties are read.

Tests can use ordinary managed objects and need no registered COM component. They should write and read back a Hashtable entry by key, read it through each typed getter with a suitable value, and check that an absent key gives 0 and false. A class with a two-argument indexer would pin down that several indexes keep their order and that the value comes last. Finally, plain properties should be read and written through the existing signatures, including one of type object that is assigned an array, to show that the array still arrives as a single value.

@@ -2,7 +2,9 @@
  * Wraps an object, typically a COM object, for late-bound use by name through reflection's
  * InvokeMember on the runtime type captured at construction. Instances come from CreateObject,
  * which activates a type from a ProgID, or SetObject, which wraps an existing object; both return
- * null rather than wrap nothing. The typed getters convert the result of GetProperty.
+ * null rather than wrap nothing. The typed getters convert the result of GetProperty. Properties
+ * that take arguments, such as an Item looked up by key, are reached through the overloads with
+ * an index array.
  */
 using System;
 using System.Reflection;
@@ -60,10 +62,19 @@
         /// <param name="value"></param>
         public object SetProperty(string name, object value)
         {
-            object[] args = new object[1];
-            // SetProperty passes the value as a one-element argument array, as InvokeMember
-            // expects.
-            args[0] = value;
+            return SetProperty(name, null, value);
+        }
+
+        /// <param name="name"></param>
+        /// <param name="index">Arguments of an indexed property, or null for a plain one.</param>
+        /// <param name="value"></param>
+        public object SetProperty(string name, object[] index, object value)
+        {
+            int count = (index != null) ? index.Length : 0;
+            object[] args = new object[count + 1];
+            // InvokeMember expects the index arguments first and the new value last.
+            if (count > 0) Array.Copy(index, args, count);
+            args[count] = value;
 
             return type.InvokeMember(name, BindingFlags.SetProperty, null, object_late, args);            
         }
@@ -71,12 +82,24 @@
         /// <param name="name"></param>
         public object GetProperty(string name)
         {
-            return type.InvokeMember(name, BindingFlags.GetProperty, null, object_late, null);            
+            return GetProperty(name, null);
+        }
+
+        /// <param name="name"></param>
+        /// <param name="index">Arguments of an indexed property, or null for a plain one.</param>
+        public object GetProperty(string name, object[] index)
+        {
+            return type.InvokeMember(name, BindingFlags.GetProperty, null, object_late, index);
         }
 
         public string GetPropertyString(string name)
         {
-            object obj = GetProperty(name);
+            return GetPropertyString(name, null);
+        }
+
+        public string GetPropertyString(string name, object[] index)
+        {
+            object obj = GetProperty(name, index);
             
             if (obj != null)
             {
@@ -91,13 +114,23 @@
 
         public int GetPropertyInt32(string name)
         {
+            return GetPropertyInt32(name, null);
+        }
+
+        public int GetPropertyInt32(string name, object[] index)
+        {
             // Convert.ToInt32 turns a null result into 0; ToBoolean below turns null into false.
-            return Convert.ToInt32(GetProperty(name));            
+            return Convert.ToInt32(GetProperty(name, index));
         }
 
         public bool GetPropertyBoolean(string name)
         {
-            return Convert.ToBoolean(GetProperty(name));            
+            return GetPropertyBoolean(name, null);
+        }
+
+        public bool GetPropertyBoolean(string name, object[] index)
+        {
+            return Convert.ToBoolean(GetProperty(name, index));
         }
 
         /// <param name="method"></param>
